The page buttons do not faithfully mirror their tab pages. A button copies its page's Text once, when it is made, so renaming a page at runtime leaves the old caption on its button. The image lookup honours only ImageIndex: a page whose image is chosen through ImageKey gets a button with no image. A page whose ImageIndex points past the end of the ImageList fails when its button is built, instead of simply showing no image. Buttons should show the same caption and image the page itself shows, and keep the caption current.

The control's promise is that the buttons list mirrors TabPages, so that in the stacked styles a user can choose pages from the two strips just as from the tabs. UpdateButton builds each button by copying page.Text into button.Text and by taking an image from this.ImageList. After that nothing ties the button back to its page. The copy is a snapshot, and the snapshot goes stale as soon as the page changes.

The most common change is a rename. An application that marks a page as modified or shows a count, turning "Output" into "Output (3)", changes TabPage.Text. The tab shows the new caption, but in the Toolbar or Outlook style the tabs are not what the user looks at. The button still says "Output". Nothing rebuilds the buttons later either. BuildButtons runs only from CreateHandle, and ControlAdded only builds a button for the page being added.

The image lookup has two problems of its own. The condition tests ImageList against null and ImageIndex against -1, then indexes Images with ImageIndex. WinForms lets a page pick its image by ImageKey, and setting ImageKey probably leaves ImageIndex at -1. Such a page shows its image on the tab but gets none on its button. Going the other way, nothing here checks ImageIndex against the number of images. A page with ImageIndex 5 and an ImageList of three images makes the Images indexer throw inside UpdateButton. Because UpdateButton runs from CreateHandle through BuildButtons, as well as from ControlAdded, that exception surfaces while the control is being created.

For the image, I move the lookup into one private method that returns the image a page should show, or null. It returns null when there is no ImageList. It then uses ImageIndex, but only when the index lies inside the list. Failing that, it looks at ImageKey when the key is non-empty and the list contains it. Anything else gives null. UpdateButton simply assigns the result. A new ToolStripButton has no image to begin with, so assigning null where the old code skipped the assignment changes nothing for pages without images. Keeping the lookup in a method of its own also keeps UpdateButton readable, and any later refresh can reuse the lookup.

For the caption, TabPage raises TextChanged, so the button can follow its page by listening to that event. I considered giving each button a reference to its page, but Tag already holds the page index and every other part of the class reasons about Tags as integers. Changing what Tag holds would ripple through ActivateButton, tabButton_Click and the VSTabControlClick event arguments. Instead, the handler finds the renamed page's position with TabPages.IndexOf and, because buttons is kept in page order, renames buttons[index]. If the index is negative or not below buttons.Count, the handler does nothing. That covers a page whose rename arrives while the lists are out of step, for instance during removal.

The subscription belongs in tabControl_ControlAdded and tabControl_ControlRemoved. The constructor hooks ControlAdded before any page can be added, so every page, including the ones designer code adds before the handle exists, passes through ControlAdded. I hook TextChanged there right after the null check, before the search loop, so that hooking does not depend on the loop finding the page. The same page can be removed and added again, so I first unhook the handler and then hook it. Removing a handler that is not attached does nothing, and doing it first guarantees one subscription per page.

In tabControl_ControlRemoved I unhook the handler right after the null check as well, again before the loop. A removed page that the application keeps alive, perhaps to insert into another control, must not go on writing captions into this control's buttons. Unhooking ahead of the search also means I do not depend on whether TabPages still lists the page when ControlRemoved fires.

BuildButtons needs no new subscription code. It only rebuilds buttons from the current pages, and those pages were already hooked on their way in through ControlAdded. It already reads page.Text fresh, and it now gets images through the new lookup because it calls UpdateButton. Pages renamed before CreateHandle are therefore right either way. ControlAdded keeps the earlier buttons in step with their renames, and BuildButtons replaces them with fresh ones anyway.

I do not re-run ActivateButton after a rename. The strips use a vertical stack, so a new caption changes a button's width, not its height, and the row heights computed from Bounds stay valid. The handler touches only Text, so it cannot disturb the selection or the Tags. ImageIndex and ImageKey have no change events on TabPage, so images are still read when buttons are built. I say as much in the header comment rather than implying more. Changing the ImageList itself is likewise outside this fix.

Two examples. Take a page with ImageKey "save", ImageIndex -1 and an ImageList holding "save". Today its button has no image; with the lookup it shows the "save" image. Take a page with ImageIndex 5 and three images. Today UpdateButton throws; with the lookup, the index check fails, the key is empty, and the button is built without an image. A page with ImageIndex 1 in the same list gets Images[1] exactly as before. For the caption, take four pages with page 2 selected in Toolbar style, and rename page 3 from "Log" to "Log (2)". Today the sideBar button still reads "Log". With the handler, IndexOf gives 3, which is below buttons.Count of 4, so buttons[3].Text becomes "Log (2)".

The comments have to follow. The header gains a sentence saying that buttons show the page image found by index or key and keep their Text in step with renames. The ControlAdded summary says it starts following the page's Text. The ControlRemoved summary says it stops. The old inline comment about an ImageIndex of -1 moves into the lookup, where it still describes the code.

A test should pin down several cases. Renaming a page after the handle exists updates the button at the same index and leaves the others untouched. A page removed and then renamed changes no button. A page removed and added back is hooked once, which can be checked through a single Text update. A page with only an ImageKey gets the keyed image. An ImageIndex past the end of the list builds without an exception and without an image. A page with a valid ImageIndex and no key still gets the indexed image.

@@ -5,7 +5,8 @@
  * list mirrors TabPages in order, and each button's Tag holds its page index. ActivateButton
  * splits the buttons between the two strips around the chosen page and sizes the outer rows to fit
  * them. Adding or removing a page, changing the selection or changing Style all lead back to
- * Update and ActivateButton.
+ * Update and ActivateButton. Each button shows its page's image, found by ImageIndex or ImageKey
+ * when the button is built, and keeps its Text in step with the page when the page is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,7 @@
 			button.Tag = i;
 			button.Overflow = ToolStripItemOverflow.Never;
 
-			// An ImageIndex of -1 means the page has no image.
-			if ((this.ImageList != null) && (page.ImageIndex != -1))
-			{
-				button.Image = this.ImageList.Images[page.ImageIndex];
-			}
+			button.Image = this.GetPageImage(page);
 
 			int count = this.buttons.Count;
 			int j;
@@ -103,6 +100,35 @@
 			this.separators.Add(new ToolStripSeparator());
 
 			return ++i;
+		}
+
+		/// <summary>
+		/// Returns the ImageList image for page, looked up by ImageIndex or, failing that, by
+		/// ImageKey. A page without an image, or whose index or key is not in the list, gets null.
+		/// </summary>
+		private Image GetPageImage(TabPage page)
+		{
+			ImageList images = this.ImageList;
+
+			if (images == null)
+			{
+				return null;
+			}
+
+			// An ImageIndex of -1 means the page has no image by index.
+			int imageIndex = page.ImageIndex;
+			if ((imageIndex >= 0) && (imageIndex < images.Images.Count))
+			{
+				return images.Images[imageIndex];
+			}
+
+			string imageKey = page.ImageKey;
+			if ((imageKey != null) && (imageKey.Length > 0) && images.Images.ContainsKey(imageKey))
+			{
+				return images.Images[imageKey];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -277,8 +303,32 @@
 		}
 
 		/// <summary>
-		/// Finds where the new page sits, inserts its button there, then redoes the layout for the
-		/// current selection, or for page 0 if nothing is selected.
+		/// Copies a renamed page's Text onto the button at the same position. A page whose
+		/// position lies outside the buttons list is ignored.
+		/// </summary>
+		private void tabPage_TextChanged(object sender, EventArgs e)
+		{
+			TabPage page = sender as TabPage;
+
+			if (page == null)
+			{
+				return;
+			}
+
+			int index = this.TabPages.IndexOf(page);
+
+			if ((index < 0) || (index >= this.buttons.Count))
+			{
+				return;
+			}
+
+			this.buttons[index].Text = page.Text;
+		}
+
+		/// <summary>
+		/// Starts following the new page's Text, finds where the page sits, inserts its button
+		/// there, then redoes the layout for the current selection, or for page 0 if nothing is
+		/// selected.
 		/// </summary>
 		private void tabControl_ControlAdded(object sender, ControlEventArgs e)
 		{
@@ -288,6 +338,10 @@
 			{
 				return;
 			}
+
+			// Drop any earlier subscription first, so a page added again is not hooked twice.
+			page.TextChanged -= new EventHandler(tabPage_TextChanged);
+			page.TextChanged += new EventHandler(tabPage_TextChanged);
 
 			TabControl.TabPageCollection pages = this.TabPages;
 			int count = pages.Count;
@@ -309,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Removes the button and separator at the page's position and lowers later Tags by one.
+		/// Stops following the page's Text, removes the button and separator at the page's
+		/// position and lowers later Tags by one.
 		/// Removing the selected page falls back to page 0, and removing an earlier page moves the
 		/// selection down by one. Example: with 3 selected, removing 1 gives 2.
 		/// </summary>
@@ -321,6 +376,9 @@
 			{
 				return;
 			}
+			// A removed page must no longer rename buttons of this control.
+			page.TextChanged -= new EventHandler(tabPage_TextChanged);
+
 			TabControl.TabPageCollection pages = this.TabPages;
 
 			int count = pages.Count;
